On the desktop shortcuts page, the custom folder name is checked only when the admin or both option is selected. With the app option a blank or invalid name passes without a check, yet saving still writes it to the client configuration. A good folder name can be wiped, or a bad path stored, without anyone being told. Saving with the app option should leave the stored folder name alone whenever the page would otherwise refuse the new one. It should still show no warning there, and everything else should be saved as it is today.

ValidateInput and UpdateConfiguration disagree about when the folder name matters. ValidateInput looks at the name only inside the condition u_UseAdmin.Checked || u_UseBoth.Checked, so with u_UseApp selected it returns true whatever the text box holds. UpdateConfiguration has no matching condition around the folder name: it assigns folderName.Value from u_FolderName.Text.Trim() whenever u_UseCustomFolder is checked. The one state in which nobody checks the name is therefore also a state in which the name is written.

A user can reach this state without doing anything odd. With the admin option selected, they tick the custom folder box, start typing or clear the text, and then decide on the app option. UpdateControlStates disables the folder group at that point, but disabling a group box does not clear the controls in it. The check box stays checked and the text stays as it was, and the save still reads both.

Take a configuration whose stored folder name is "Tools". The user replaces the text with three spaces, leaves the custom folder box checked, picks the app option and saves. Today ValidateInput skips its whole block and returns true, and UpdateConfiguration assigns the trimmed text, which is an empty string. "Tools" is lost. PopulateFromData checks the custom folder box only when the name has some length, so the page next comes up with that box unchecked, as though no folder had ever been set. With the change the name fails the check, the assignment is skipped and "Tools" remains in the configuration.

The second example is a name such as "Apps|Main". I assume Validator.IsValidPath refuses the pipe character, which has to be checked, but any name it refuses behaves the same way. With the admin option the user gets the invalid path warning and the input is rejected. With the app option the same text is stored today without a word. It then waits in the configuration until someone switches back to the admin or both option, and only then does the page complain about a name that was saved earlier. With the change the earlier stored value stays in place.

The simplest fix would be to drop the option condition from ValidateInput, so that the name is always checked. I don't want that. With the app option the folder group is disabled, so the user would be warned about a field they cannot edit and would have to switch options just to correct it. The existing comment also says that skipping the check there is deliberate. The silence is right; what is wrong is the write that follows it.

The other obvious fix is to skip the whole display and folder part of UpdateConfiguration when the app option is selected. That goes too far. Someone who enters a perfectly good folder name and then chooses the app option has that name kept today, and would lose it. The same would happen to the flag that lets users choose the folder, and probably to the placement choices too. Only an unacceptable name does harm, so only that one value should be held back.

To hold it back, UpdateConfiguration needs the same rules as ValidateInput. I don't want them written twice, because two copies would drift apart and bring this disagreement back. I move them into a private method, CheckFolderName, which returns a bool and hands the warning text out through a parameter. ValidateInput shows that text when the name is refused, and UpdateConfiguration ignores it. The answer comes from the bool and not from whether the text is null, so the result never depends on a message resource being present.

The rules themselves keep their order and meaning. If the custom folder box is unchecked there is nothing to check and the method returns true, so the save still stores an empty name in that case, and unticking the box remains the way to remove a folder. If it is checked, the trimmed-empty test comes first with its own message, then IsValidPath with the other. Only one warning can appear per validation, as now. I also keep passing the untrimmed text to IsValidPath, although the trimmed text is what gets stored, because changing that could alter which names are accepted under the admin and both options.

For the admin and both options nothing should change in practice. A refused name already makes ValidateInput return false, and the base page probably does not go on to UpdateConfiguration after that. If it ever did, the new condition would protect the stored name there too, which does no harm. folderName.Modifiable and folderName.ForceDefault are still assigned unconditionally, since they come from a separate check box and are valid whatever the name is.

One consequence deserves a thought: after such a save the open page still shows the refused text in its disabled box, while the configuration holds the earlier name. I could put the stored name back into the text box, but that raises TextChanged in the middle of a save, and the base page might well treat that as a fresh change. Leaving the text alone is safer. If the user returns to the admin or both option, the next validation catches it, and a newly built page shows the stored name.

Several comments have to follow the behaviour. The header says that UpdateConfiguration writes the controls back, and that now has an exception. The comment in ValidateInput should say what becomes of a bad name under the app option. The one in UpdateControlStates is a good place to record that disabled controls keep their contents and are still read, since that is the root of the problem. The snap-in creates this page with a category and a client, and that constructor call is unaffected.

A test should start from a stored "Tools" with the app option selected and the custom folder box checked. Blank text and a refused path must each leave "Tools" in place without a warning, while "Apps" must replace it. Unticking the box must still store an empty name. With the admin or both option, blank text and a refused path must each give their own warning and fail validation. In every saved case the folder's Modifiable flag should follow its check box.

@@ -3,8 +3,9 @@
  * option applies, and whether and under what folder name shortcuts are shown. The constructor
  * groups the buttons, copies the configuration into the controls and then sets their enabled
  * states; every later input change goes through PageDataChanged, which informs the base page and
- * recomputes those states. ValidateInput checks the folder name, and UpdateConfiguration writes
- * the controls back into the same configuration objects. Radio buttons map to options in
+ * recomputes those states. ValidateInput checks the folder name when the folder settings apply,
+ * and UpdateConfiguration writes the controls back into the same configuration objects, except
+ * that a folder name failing that check is never written. Radio buttons map to options in
  * PopulateFromData and back in UpdateConfiguration, and the two mappings must stay inverse.
  */
 namespace Obrotro.WI.SnapIn.WIForms.PNAApplicationShortcuts
@@ -113,32 +114,17 @@
 		{
             bool inputOK = true;
 
-            // The folder name is checked only for the admin or both options; with the app option
-            // the folder group is disabled and its text is not checked.
+            // The user is warned about the folder name only for the admin or both options; with
+            // the app option the folder group is disabled, so a bad name passes here and
+            // UpdateConfiguration leaves it out.
             if (u_UseAdmin.Checked || u_UseBoth.Checked)
             {
                 // validate folder options
-
-                if (u_UseCustomFolder.Checked)
+                string problem;
+                if (!CheckFolderName(out problem))
                 {
-                    // there are no restrictions on folder name except that they:
-                    // can't be empty
-                    if (UIStringsHelper.IsTrimmedEmpty(u_FolderName.Text))
-                    {
-                        // An empty or whitespace-only name stops here with one message, so the
-                        // path check below runs only for non-empty names.
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_PNAAppShortcut_DesktopFolderNameRequired_Message);
-                        inputOK = false;
-                    }
-                    else
-                    {
-                        // check that it doesn't contain invalid characters
-                        if (!Validator.IsValidPath(u_FolderName.Text))
-                        {
-                            MessageBoxHelper.WarningBox(Strings.MessageBox_PNAAppShortcut_InvalidPath_Message);
-                            inputOK = false;
-                        }
-                    }
+                    MessageBoxHelper.WarningBox(problem);
+                    inputOK = false;
                 }
             }
 
@@ -182,7 +168,13 @@
             bool folderModifiable = u_AllowUserToChooseFolder.Checked;
             // The name is trimmed; with the custom folder unchecked an empty name is stored, and
             // PopulateFromData later reads that as "no custom folder".
-            folderName.Value = (u_UseCustomFolder.Checked) ? u_FolderName.Text.Trim() : "";
+            // With the app option ValidateInput lets any name through, so a name that the page
+            // would otherwise refuse is not written and the stored one is kept.
+            string ignoredProblem;
+            if (CheckFolderName(out ignoredProblem))
+            {
+                folderName.Value = (u_UseCustomFolder.Checked) ? u_FolderName.Text.Trim() : "";
+            }
             folderName.Modifiable = folderModifiable;
             folderName.ForceDefault = !folderModifiable;
 		}
@@ -367,6 +359,40 @@
 
 		#region Private Methods Section
 
+        /// <summary>
+        /// Tells whether the folder name on the page may be stored. If not, problem receives the
+        /// message for the user; the caller decides whether to show it.
+        /// </summary>
+        private bool CheckFolderName(out string problem)
+        {
+            problem = null;
+
+            // without a custom folder there is no name to check
+            if (!u_UseCustomFolder.Checked)
+            {
+                return true;
+            }
+
+            // there are no restrictions on folder name except that they:
+            // can't be empty
+            if (UIStringsHelper.IsTrimmedEmpty(u_FolderName.Text))
+            {
+                // An empty or whitespace-only name stops here with one message, so the
+                // path check below runs only for non-empty names.
+                problem = Strings.MessageBox_PNAAppShortcut_DesktopFolderNameRequired_Message;
+                return false;
+            }
+
+            // check that it doesn't contain invalid characters
+            if (!Validator.IsValidPath(u_FolderName.Text))
+            {
+                problem = Strings.MessageBox_PNAAppShortcut_InvalidPath_Message;
+                return false;
+            }
+
+            return true;
+        }
+
         private void PopulateFromData()
         {
             DesktopIntegration desktopIntegration = m_Config.DIConfig;
@@ -398,7 +424,8 @@
             // A null folder name is shown as empty text.
             u_FolderName.Text = (folderName.Value == null) ? "" : folderName.Value;
             // The custom-folder box is not stored separately; it is checked whenever a folder name
-            // exists.
+            // exists. When UpdateConfiguration leaves out a refused name, the earlier stored name
+            // is what appears here the next time the page is filled.
             u_UseCustomFolder.Checked = (u_FolderName.Text.Length > 0);
         }
 
@@ -408,7 +435,8 @@
         private void UpdateControlStates()
         {
             // The folder and display settings apply only with the admin or both options, so both
-            // groups and their descriptions are disabled for the app option.
+            // groups and their descriptions are disabled for the app option. Disabled controls
+            // keep their contents, and UpdateConfiguration still reads them.
             bool appDesktopDisplayEnabled = u_UseAdmin.Checked || u_UseBoth.Checked;
 
             u_FolderGroup.Enabled = appDesktopDisplayEnabled;
